The activity log view draws every route at one fixed map scale: one gauge mark always stands for 10 km. A walk of a few kilometres shrinks to a few pixels and cannot be read, while a long drive can run well past the drawing area.

Let the owner of the view choose how many kilometres one gauge mark represents, also through data binding. Changing it on a view that is already laid out should redraw the current route at the new scale. Only positive, finite distances are valid. Views that do not set it must look exactly as they do now.

The map scale is settled in one assignment in OnSizeAllocated: Kilometer2Pixels takes the value of scale, so one kilometre is always one scale unit. A few lines earlier GaugeMarkInterval is set to 10 times scale. Together these mean that a gauge mark stands for 10 km, whatever route is loaded. Nothing in the view lets its owner say otherwise, because the only input to both values is the allocated width.

The effect is easy to see at a width of 162, where scale is 2. A walk that ends 3 km east of its start ends 6 pixels to the right, while the memory icon alone is 16.8 pixels wide. The route is practically a smudge. At the other end, a trip reaching 100 km east needs 200 pixels, more than the whole view. Both are ordinary activities, and no single constant suits both.

I want the setting expressed as kilometres per gauge mark rather than as a bare zoom factor. The gauge is the only ruler the user has, so the number that matters is what one mark means. The mark spacing on screen stays at 10 scale units, and only the kilometre size varies: scale multiplied by the units per mark divided by the kilometres per mark. With 1 km per mark, the 3 km walk at width 162 gets 20 pixels per kilometre and spans 60 pixels. With 20 km per mark, the 100 km trip gets 1 pixel per kilometre and spans 100.

An automatic fit to the route is the obvious alternative, but I decide against it. It would make the meaning of a mark change silently from one log to the next, and two routes shown one after the other could no longer be compared by eye. An explicit value leaves that choice to the owner, who can still derive it from the route. Changing GaugeMarkInterval instead would not help, since it moves the marks and leaves the route as small as before.

The default has to reproduce today's picture exactly. Deriving the kilometre size by dividing the finished mark interval by 10 could differ from scale in the last bit, because the product is rounded first. Computing the ratio first avoids that: 10 divided by 10 is exactly 1, and scale times 1 is scale. At width 162 the default therefore still gives 2 pixels per kilometre, and the mark interval is still 20.

The view already exposes LastLogChanged as a bindable property, so a second one fits the style and makes binding work. Its validation accepts only values above zero that are not infinite. NaN fails the comparison with zero, so it is refused too. That matters because the value is a divisor: zero would give an infinite scale, a negative number would mirror the map, and infinity would collapse every sample onto the start.

A change after layout has to do more than store a number. The Android renderer reacts to the property name of LastLogChanged, so recomputing the coordinates alone would probably leave the old drawing on screen. I recompute the scale, call UpdateCoordinates and then stamp LastLogChanged, the same signal SetLog gives. Before the first layout Width is negative and there is no useful scale, so the handler returns and OnSizeAllocated picks up the stored value later. The comments that tie the timestamp to SetLog alone need to mention the scale as well.

Tests should pin the default first: at width 162, Kilometer2Pixels is 2 and GaugeMarkInterval is 20. Setting 1 km per mark should give 20 pixels per kilometre with the interval unchanged, whether it is set before or after layout. A change after layout should also raise a LastLogChanged notification, and zero, negative, NaN and infinite values should not take effect. It still has to be checked whether any gauge artwork or label elsewhere states 10 km in text, since that would be wrong once an owner picks another value.

@@ -5,6 +5,8 @@
  * UpdateCoordinates, which turns each sample into a pixel offset from the first sample and centres
  * the route between the gauge margins. Results are read through LogCoords and PointMemoryCoords,
  * and LastLogChanged is stamped after each SetLog so observers know to read them again.
+ * KilometersPerMark chooses the map scale; changing it after layout recomputes the points and
+ * stamps LastLogChanged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
 		public IReadOnlyCollection<Point> PointMemoryCoords => mPointMemoryCoords;
 
 		/// <summary>
-		/// 最後にログが更新されたときの日時
+		/// 最後にログまたは地図の縮尺が更新されたときの日時
 		/// </summary>
 		public static readonly BindableProperty LastLogChangedProperty = BindableProperty.Create(
 			nameof(LastLogChanged), typeof(DateTime), typeof(ActivityLogViewQXGX7), DateTime.MinValue, BindingMode.OneWay);
@@ -135,6 +137,28 @@
 		/// are notified.
 		/// </summary>
 		private DateTime LastLogChanged { set => SetValue(LastLogChangedProperty, value); }
+
+		/// <summary>
+		/// ゲージ1目盛の仕様幅
+		/// </summary>
+		private const double MarkIntervalUnits = 10;
+
+		/// <summary>
+		/// ゲージ1目盛あたりの距離(km)
+		/// </summary>
+		public static readonly BindableProperty KilometersPerMarkProperty = BindableProperty.Create(
+			nameof(KilometersPerMark), typeof(double), typeof(ActivityLogViewQXGX7), 10.0, BindingMode.OneWay,
+			validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value),
+			propertyChanged: (bindable, oldValue, newValue) => ((ActivityLogViewQXGX7)bindable).UpdateMapScale());
+		/// <summary>
+		/// Smaller values enlarge the route and larger values shrink it; the gauge marks stay where
+		/// they are. Must be positive and finite.
+		/// </summary>
+		public double KilometersPerMark
+		{
+			get => (double)GetValue(KilometersPerMarkProperty);
+			set => SetValue(KilometersPerMarkProperty, value);
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -286,7 +310,7 @@
 			// height is not used.
 			GaugeThick = scale;
 			GaugeMarkWidth = 2.5 * scale;
-			GaugeMarkInterval = 10 * scale;
+			GaugeMarkInterval = MarkIntervalUnits * scale;
 			GaugeFrameWidth = 3.5 * scale;
 			GaugeFrameOuterMargin = 2 * scale;
 			GaugeFrameInnerMargin = 1.5 * scale;
@@ -295,11 +319,37 @@
 			GoalIconSize = StartIconSize;
 			MemoryIconWidth = 8.4 * scale;
 			MemoryIconHeight = 10.7 * scale;
-			// One kilometre maps to one scale unit, e.g. 1 px per km at a width of 81.
-			Kilometer2Pixels = scale;
+			Kilometer2Pixels = CalcKilometer2Pixels(scale);
 
 			// 座標を計算
 			UpdateCoordinates();
+		}
+
+		/// <summary>
+		/// 1km分のピクセルを計算する
+		/// </summary>
+		private double CalcKilometer2Pixels(double scale)
+		{
+			// At the default of 10 km per mark the ratio is exactly 1, so one kilometre maps to one
+			// scale unit, e.g. 1 px per km at a width of 81.
+			return scale * (MarkIntervalUnits / KilometersPerMark);
+		}
+
+		/// <summary>
+		/// 縮尺の変更を座標に反映する
+		/// </summary>
+		private void UpdateMapScale()
+		{
+			// まだ配置されていないときはOnSizeAllocatedで計算する
+			if (Width < 0)
+			{
+				return;
+			}
+
+			Kilometer2Pixels = CalcKilometer2Pixels(Width / SpecifiedWidth);
+			UpdateCoordinates();
+
+			LastLogChanged = DateTime.Now;
 		}
 
 		/// <summary>
